The form that asks for the floor location of a prepared order always opens with the list in its default position. Someone who puts several orders or lines in the same place has to find that location again each time, and a quick Confirm stores the wrong one.

The form should open on the location last confirmed while the program has been running, as long as it is still among those offered for the current branch. Otherwise it should open as it does today. Cancelling should not affect what is remembered, and nothing needs to survive a restart.

Chargement sets DisplayMember and ValueMember on cmbEmpl and then binds the list that GetListeLocalisationsPlancher returns for Auth.IdSuccursale. Nothing after the binding touches the selection, so the list opens on whatever entry the binding makes current, which is normally the first. The confirm handler copies SelectedValue into IdLocSelectionne and closes. IdLocSelectionne is an instance field, so the choice disappears with the form.

That matters because the form is short-lived. The delivery form creates a new one when it saves, and another when a line cell is clicked, then reads IdLocSelectionne from that instance. Someone assigning the same spot to several lines therefore starts from the default entry every time. Since Confirm accepts whatever is selected, skipping the list once is enough to record a location nobody meant.

The memory has to outlive one instance, and a private static int is the smallest thing that does. I could let the caller pass in a starting location instead, but then each caller would have to keep and supply the value, and both would need changing for a convenience that belongs to this form. Making IdLocSelectionne itself static is worse: a freshly built form could then expose an old choice, and callers treat anything above zero as a real answer. Saving the value to a setting goes beyond what is needed, because where orders are placed probably varies from day to day.

Preselection has to run after DataSource is assigned, since there is nothing to search before that. Setting SelectedValue makes the list look for an item with that Id, and ValueMember is already "Id" at that point. The confirm handler casts the same value to int, so comparing with a stored int is sound. If no item matches, SelectedIndex becomes -1. Left that way, Confirm would find a null SelectedValue and tell the user that no location exists, which would be false. So I note the index that the binding chose and put it back when the search fails.

Take a list with Ids 12, 15 and 21, where the user confirms 21. With the present lines the next form opens on 12, assuming the binding selects the first entry, and an immediate Confirm returns 12. With the new lines it opens on 21 and an immediate Confirm returns 21. Now suppose the branch changes and the list holds 30 and 31. The search for 21 finds nothing, the earlier index returns, and the form opens on 30 just as it would today.

I don't need to store the branch next to the Id. A location Id probably belongs to a single branch, and the list is already restricted to the current one, so an Id from elsewhere simply isn't found. The cost is that going to another branch, confirming there and coming back forgets the earlier choice, which seems acceptable. An empty list also works out: the index is -1 before and after, SelectedValue stays null, and the existing message still appears.

The value is recorded only in the branch of the confirm handler that has a real selection. Cancel keeps setting IdLocSelectionne to 0 and leaves the memory alone, so backing out of one order doesn't lose the place used for the previous one. Preselecting never writes to IdLocSelectionne, so a form that is built and closed without confirming still reports 0. The constructor keeps its signature, and callers compile and read the result as before; the difference they can notice is which entry is selected at opening.

A test should confirm a location other than the default, build a second form and check that the same Id is selected while IdLocSelectionne is still 0. It should then cover a remembered Id missing from the list, expecting the default entry and not an empty selection, and a cancel between two openings, expecting the earlier confirmed Id to remain. Because the memory is static, these cases share state within one process, so each has to begin by confirming a known location.

@@ -2,6 +2,8 @@
  * Lets the user pick one floor location of the current branch as the place of a prepared order.
  * The choice is exposed in IdLocSelectionne for the caller to read after the form closes; Cancel
  * or an empty list leaves no location chosen.
+ * The last confirmed location is remembered while the program runs, and the list opens on it when
+ * it is still offered for the current branch.
  */
 using System.Windows.Forms;
 using Qios.DevSuite.Components;
@@ -17,6 +19,13 @@
         /// empty.
         /// </summary>
         public int IdLocSelectionne;
+
+        /// <summary>
+        /// Id of the last location confirmed since the program started; 0 when none was. Static
+        /// because callers create a new form for each choice.
+        /// </summary>
+        private static int dernierIdLocConfirme = 0;
+
         public frmLstEmplCommandePrep()
         {
             InitializeComponent();
@@ -31,6 +40,25 @@
             // DisplayMember and ValueMember are set before binding, so SelectedValue returns the
             // Id for the int cast in the confirm handler.
             cmbEmpl.DataSource = Localisation.GetListeLocalisationsPlancher(Auth.IdSuccursale);
+            PreselectionnerDerniereLocalisation();
+        }
+
+        /// <summary>
+        /// Selects the last confirmed location in the list. The default selection is kept when
+        /// there is none, or when it is not offered for the current branch.
+        /// </summary>
+        private void PreselectionnerDerniereLocalisation()
+        {
+            if (dernierIdLocConfirme <= 0)
+                return;
+
+            int indexParDefaut = cmbEmpl.SelectedIndex;
+            cmbEmpl.SelectedValue = dernierIdLocConfirme;
+
+            // An Id missing from the list clears the selection, which Confirm would take for an
+            // empty list, so the default selection is put back.
+            if (cmbEmpl.SelectedIndex < 0)
+                cmbEmpl.SelectedIndex = indexParDefaut;
         }
 
 
@@ -66,7 +94,12 @@
                 MessageBox.Show(message, "Attention");
             }
             else
+            {
                 IdLocSelectionne = (int)cmbEmpl.SelectedValue;
+                // Only a confirmed choice is remembered; Cancel leaves the previous one in place.
+                dernierIdLocConfirme = IdLocSelectionne;
+            }
+
             this.Close();
         }
     }
